Scanner can only tokenize a complete string. A caller whose expression sits inside a larger text, such as a template, has to cut it out first, and every scan position then counts from the cut, so a reported error points at the wrong place in the text the user wrote. Let Tokenize also accept a start position and a length, scan only that section, and keep all positions relative to the whole text. Text outside the section must never be read into a token. A section that does not fit the text should raise ArgumentOutOfRangeException. Tokenizing a whole string must behave as it does now.

Tokenize today ties the scan to the whole string. The first IndeterminateState is created at 0, the loop runs from 0 while p is below input.Length, the '\0' sentinel is processed at input.Length, and the incomplete-token error ends at input.Length - 1. Nothing in that sequence allows for an expression that occupies only part of a text.

The only way round this at present is for the caller to take a substring and pass that in. The tokens come out right, but the positions do not: every p handed to a state, and both numbers given to ScanException, then count from the cut. Anyone who wants to mark the error in the full text has to remember the offset and add it back in every handler.

The character loop is already position-based, which makes this a good place to solve the problem. Process receives the character and its index as separate arguments, and IndeterminateState takes its start position as a constructor argument. If the loop starts at the section's first index and stops at the index just past its last character, the states get positions in the full text without any translation.

The alternative is to let Tokenize cut the substring itself and shift positions afterwards. I reject it because the shift would have to reach everything that records a position. The incomplete-token error is raised here, but the states probably raise errors of their own, and tokens may carry positions too. Catching and rebuilding all of that is more fragile than giving the states the right numbers from the start.

The loop alone is not enough, because the states also see the input through the context. Length returns _input.Length, and a state that compares its position with Length, probably to decide whether more input follows, would believe there are characters left after the section. So the context has to know the section's bounds. Length then returns the position just after the last character to scan, not the count of characters in the section, because it has to be comparable with the absolute positions the states hold. For a whole string the two are the same number, so its value does not change there. The name belongs to State.IContext and stays; only its comment needs to say what it now means.

GetSubstring needs the same care. It takes whatever start and inclusive end it is given and calls Substring, which only objects when the range leaves the string. With a section, a range that runs too far would quietly return text that belongs to the surroundings. I make it throw ArgumentOutOfRangeException when start lies before the section or end is at or past its limit. For a whole string those bounds are 0 and the string's length, where Substring already throws that same exception type, so the check adds no new kind of failure. The empty case described by the existing comment still works: an end one less than the start passes the check even when start equals the limit.

Take the text "Total: 12 + x;", which has 14 characters, with the expression at position 7 and six characters long. Cut out and scanned under the present lines, the loop passes positions 0 to 5, the sentinel arrives at 6, and Length is 6. With a start of 7 and a length of 6, the loop passes 7 to 12, the sentinel arrives at 13, where the semicolon stands, and Length is 13. The semicolon itself is never processed, because the state is given '\0' at that position instead.

The error path shows the benefit more directly. In the text say "abc now the opening quote is at position 4, and a section of length 4 covers the quote and abc. Cutting it out today gives an incomplete token reported from 0 to 3, which in the full text is the word say and a space. With the section scanned in place, the message quotes the same four characters but the range is 4 to 7, which is where the open string really is. The end of that error must be the section's last character, so the expression using input.Length - 1 has to change in both the message and the range.

The existing single-argument Tokenize stays, with the same signature and return type, and becomes the case where the section starts at 0 and covers input.Length characters. Expression calls scanner.Tokenize(_input) on whatever CreateScanner returns, and that line keeps compiling and gets the same tokens. Keeping one scanning loop behind both methods matters, since two copies would drift apart. A null input still fails on reading input.Length, now before any context exists, and the comment near the return that blames the loop has to be corrected.

The bounds need checking before anything is scanned. A start below 0 or above input.Length is refused, and so is a length that is negative or larger than input.Length - start. I compare against the remainder and not against start + length, because that sum can overflow for a very large length and slip through the test. A start equal to input.Length with length 0 is allowed: it is an empty section, the loop body never runs, and only the sentinel is processed, just as for an empty string.

One consequence is worth stating in the documentation comment: positions count from the start of the text. A caller who already adds an offset to positions from a cut-out string must stop doing so when switching to the section form. Callers who keep passing whole strings need to do nothing.

Tests should pin down that a section yields the same tokens as the equivalent substring, with a number directly followed by another digit just outside the section to prove the limit holds. They should also check the 4 to 7 range and message of the unclosed string, an empty section at the very end of the text, and a refusal for a negative start, a negative length and a length one too large. A whole-string scan with an unclosed string should keep its present message and range.

@@ -24,6 +24,16 @@
 			private string _input;
 
 			/// <summary>
+			/// The position of the first character of the section being scanned.
+			/// </summary>
+			private int _start;
+
+			/// <summary>
+			/// The position just after the last character of the section being scanned.
+			/// </summary>
+			private int _end;
+
+			/// <summary>
 			/// Associated token stream.
 			/// </summary>
 			private TokenStream _tokens = new TokenStream();
@@ -32,9 +42,13 @@
 			/// Initialize the context.
 			/// </summary>
 			/// <param name="input">The input string.</param>
-			internal Context (string input)
+			/// <param name="start">The position of the first character to scan.</param>
+			/// <param name="end">The position just after the last character to scan.</param>
+			internal Context (string input, int start, int end)
 			{
 				_input = input;
+				_start = start;
+				_end = end;
 			}
 
 			/// <summary>
@@ -52,9 +66,10 @@
 			}
 
 			/// <summary>
-			/// The length of the input string.
+			/// The position just after the last character to scan. This is the length of the input
+			/// string when all of it is scanned.
 			/// </summary>
-			public int Length { get { return _input.Length; } }
+			public int Length { get { return _end; } }
 
 			/// <summary>
 			/// Extract a substring from the underlying input.
@@ -64,6 +79,17 @@
 			/// <returns>The specified substring.</returns>
 			public string GetSubstring (int start, int end)
 			{
+				// Text around the section must not leak into a token, so it is as much out of range
+				// as a position outside the string.
+				if (start < _start)
+				{
+					throw new ArgumentOutOfRangeException ("start", "The substring starts before the scanned section.");
+				}
+				if (end >= _end)
+				{
+					throw new ArgumentOutOfRangeException ("end", "The substring ends after the scanned section.");
+				}
+
 				// The end is inclusive, so (2, 4) returns three characters. An end one less than
 				// the start returns an empty string.
 				return _input.Substring (start, end - start + 1);
@@ -77,16 +103,41 @@
 		/// <returns>A collection of tokens.</returns>
 		public TokenStream Tokenize (String input)
 		{
+			// A whole string is the section that covers all of it.
+			return Tokenize (input, 0, input.Length);
+		}
+
+		/// <summary>
+		/// Tokenize one section of a larger text, such as an expression embedded in a template.
+		/// Positions, including those of a ScanException, count from the start of the text.
+		/// </summary>
+		/// <param name="input">The text that holds the section.</param>
+		/// <param name="start">The position of the first character of the section.</param>
+		/// <param name="length">The number of characters in the section.</param>
+		/// <returns>A collection of tokens.</returns>
+		public TokenStream Tokenize (String input, int start, int length)
+		{
+			if (start < 0 || start > input.Length)
+			{
+				throw new ArgumentOutOfRangeException ("start", "The section must start within the text.");
+			}
+			// Comparing with the remainder avoids an overflow in start + length.
+			if (length < 0 || length > input.Length - start)
+			{
+				throw new ArgumentOutOfRangeException ("length", "The section must end within the text.");
+			}
+			int end = start + length;
+
 			// The context owns the token stream that is returned, so every state created below
 			// appends to the same list in input order.
-			Context context = new Context (input);
+			Context context = new Context (input, start, end);
 			// An IndeterminateState is always asked to process the character at its own start
-			// position, so the first one starts at 0.
-			State state = new IndeterminateState (context, 0);
+			// position, so the first one starts where the section does.
+			State state = new IndeterminateState (context, start);
 
 			// Process each character.
 			//
-			for (int p = 0; p < input.Length; p++)
+			for (int p = start; p < end; p++)
 			{
 				// Each state sets the next state through the out parameter. A state that is still
 				// reading its token hands back itself.
@@ -95,7 +146,7 @@
 
 			// Processing a '\0' for state last state.
 			//
-			state.Process ('\0', input.Length, out state);
+			state.Process ('\0', end, out state);
 
 			// Any left-over? This indicates an incomplete token.
 			//
@@ -103,13 +154,13 @@
 			{
 				// After the '\0' sentinel, every finished path ends in IndeterminateState, which
 				// returns null. A non-null state means a token was still open, such as an unclosed
-				// string, and the error covers its start to the last character.
+				// string, and the error covers its start to the last character of the section.
 				throw new ScanException (
-					String.Format ("Incomplete token '{0}'.", context.GetSubstring (state.StartPosition, input.Length - 1)),
-					state.StartPosition, input.Length - 1);
+					String.Format ("Incomplete token '{0}'.", context.GetSubstring (state.StartPosition, end - 1)),
+					state.StartPosition, end - 1);
 			}
 
-			// The input must not be null, because the loop above reads input.Length.
+			// The input must not be null, because the range checks above read input.Length.
 			return context.Tokens;
 		}
 	}
